An operation can assign or unassign only one skill for one account at a time. Giving a team of accounts the same set of skills, or taking it away again, means setting up and running a separate operation for every combination.

Please add bulk versions, AssignAccountSkills and UnassignAccountSkills, that cover every combination of the ids in skillsIds and a new accountsIds property. If either list is not set, the single skillId or accountId should be used in its place. A repeated id should count once. The existing single operations must behave exactly as they do now.

AssignAccountSkill and UnassignAccountSkill each make exactly one call to AccountSkillManager, passing context, skillId and accountId. Both ids are single strings, so one run of the operation covers one skill on one account. Anyone who wants five skills on ten accounts has to prepare and run fifty operations, and the same number again to undo it.

The class already has half of what a bulk form needs. It holds skillsIds, a sequence of skill ids, but its comment says the sequence is there to find accounts that hold those skills, and neither the assign nor the unassign method reads it. There is no counterpart for accounts at all. So what is missing is a sequence of account ids, plus methods that combine the two sequences.

One route would be to make the existing methods notice skillsIds and loop when it is set. I don't want that. Today an operation with skillId "s1", accountId "a1" and some leftover value in skillsIds assigns just "s1" to "a1", and that has to stay true. Separate methods named AssignAccountSkills and UnassignAccountSkills keep the two meanings apart, and I can state in the comment on AssignAccountSkill that the lists play no part there.

Another route would be a bulk method on the manager itself, which could perhaps do the work in one step. That belongs to another class, though, and the need can be met here with the two manager calls that are already in use. Going through those same calls also means each pair gets whatever checks the manager applies to a single assignment, so a bulk run can't be looser than the equivalent series of single ones.

The commonest uses are probably several skills for one account, or one skill for several accounts, and forcing a one-element list for the single side would be clumsy. So an unset list falls back to the matching single id. Unset and empty have to be distinguished here: null means the caller didn't give a list, while an empty list means there is nothing to do. With accountsIds empty, no pair is formed and the manager isn't called, even if accountId happens to hold a value. Treating empty as unset would be risky, because a filter that matched no accounts would then quietly act on whichever single account was set.

Both methods need the same list of pairs, so I put that into one private helper that returns key-value pairs, skill id first and account id second. The helper reads both sequences completely and drops repeats before either method makes its first manager call. That matters because the properties are IEnumerable and may be lazy: if reading one of them fails halfway, nothing has been changed yet. It also guards against a sequence whose contents depend on the very assignments being altered. Removing repeats needs System.Linq, which becomes the one extra import.

Take skillsIds holding "s1", "s2", "s1" and accountsIds holding "a1", "a2". Today that takes four operations with hand-set ids. With the bulk method the pairs come out as s1 with a1, s1 with a2, s2 with a1 and s2 with a2, in that order, and the manager is called four times rather than six. Now take skillsIds holding "s1", "s2", accountId "a1", and skillId left unset. AssignAccountSkill today ignores the list and passes a null skill id along with "a1"; it will keep doing so. AssignAccountSkills, given the same values, assigns "s1" and then "s2" to "a1".

A failure partway through needs a clear rule. The manager is called pair by pair, so if the third call throws, the exception leaves the method, the first two pairs have already been handled and the rest are never attempted. I considered collecting failures and carrying on, but that would need a new way of reporting them, while the single methods simply let the exception through. Rolling back is worse still, since undoing an assignment could remove a skill the account held before the run. I state the stopping behaviour in the comments on both methods instead. Whether rerunning after such a failure is harmless depends on how the manager treats a skill that is already assigned, which still has to be checked.

If neither a list nor its single id is set, the fallback yields one null id and hands it to the manager, just as the single methods do now. I leave that to the manager so that both forms answer a missing id in the same way. Comparison of ids when dropping repeats is the default string comparison, so two ids that differ only in letter case count as different.

Tests should pin down the four-pair example with its order and count, for assigning and for unassigning. They should cover each fallback on its own, an empty accountsIds alongside a set accountId producing no calls, and a sequence that throws while being read producing no calls either. One more should set both lists and confirm that AssignAccountSkill and UnassignAccountSkill still make one call with skillId and accountId.

@@ -1,6 +1,7 @@
 namespace Calbetro.Platform.Core.Operations
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Calbetro.Platform.Core.Models.Data;
 
@@ -15,14 +16,21 @@
         public string skillId { get; set; }
 
         /// <summary>
-        /// Target account for assigning or unassigning a skill.
+        /// Target account for assigning or unassigning a skill. The bulk operations use it only
+        /// when accountsIds is not set.
         /// </summary>
         public string accountId { get; set; }
 
         /// <summary>
-        /// Skill ids used to find the accounts that hold those skills.
+        /// Skill ids used to find the accounts that hold those skills, and to assign or unassign
+        /// skills in bulk.
         /// </summary>
         public IEnumerable<string> skillsIds { get; set; }
+
+        /// <summary>
+        /// Target accounts for assigning or unassigning skills in bulk.
+        /// </summary>
+        public IEnumerable<string> accountsIds { get; set; }
 
         /// <summary>
         ///     Gets or sets the skill being operated with.
@@ -74,16 +82,60 @@
         }
 
         /// <summary>
-        /// Both skillId and accountId must be set before this is called.
+        /// Both skillId and accountId must be set before this is called. The lists skillsIds and
+        /// accountsIds are ignored here; see AssignAccountSkills.
         /// </summary>
         public void AssignAccountSkill()
         {
             Application.Instance.AccountSkillManager.AssignAccountSkill(context, skillId, accountId);
         }
 
+        /// <summary>
+        /// Assigns every skill in skillsIds to every account in accountsIds. A list that is not set
+        /// is replaced by the single skillId or accountId; an empty list means nothing is assigned.
+        /// The first failure stops the operation, and the assignments made before it remain.
+        /// </summary>
+        public void AssignAccountSkills()
+        {
+            foreach (var pair in GetSkillAccountPairs())
+            {
+                Application.Instance.AccountSkillManager.AssignAccountSkill(context, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the single skill skillId from the single account accountId.
+        /// </summary>
         public void UnassignAccountSkill()
         {
             Application.Instance.AccountSkillManager.UnassignAccountSkill(context, skillId, accountId);
         }
+
+        /// <summary>
+        /// Removes every skill in skillsIds from every account in accountsIds. The ids are chosen
+        /// as in AssignAccountSkills, and the first failure stops the operation in the same way.
+        /// </summary>
+        public void UnassignAccountSkills()
+        {
+            foreach (var pair in GetSkillAccountPairs())
+            {
+                Application.Instance.AccountSkillManager.UnassignAccountSkill(context, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the requested skills and accounts, skill by skill, counting repeated ids once.
+        /// </summary>
+        /// <returns>Pairs with the skill id as key and the account id as value.</returns>
+        private IList<KeyValuePair<string, string>> GetSkillAccountPairs()
+        {
+            // Both sequences are read to the end here, before the first pair is acted upon.
+            var skills = (skillsIds ?? new[] { skillId }).Distinct().ToList();
+            var accounts = (accountsIds ?? new[] { accountId }).Distinct().ToList();
+
+            return (from s in skills
+                    from a in accounts
+                    select new KeyValuePair<string, string>(s, a)).ToList();
+        }
     }
 }
